The chat cases claim that the keys do not play while a line is being typed, but they only read a counter; no character is ever made to try to walk. Nothing checks that a second line holds and frees the keys as the first does. Online, nothing checks that an unsent line stays on its own side, or that typing stops only the player who types. Please have the chat cases cover all of this, offline and online, by what the characters do, so that a regression players would feel cannot slip through.

The comment over the offline chat case promises that while a line is typed the keys do not play. What the case checks is narrower: after typing hello and waiting, it reads cantPressGameplayButtonsP[0] and expects 1, and after Return it expects 0. That entry is a means to the behaviour, not the behaviour itself. Whether the player stands still also depends on the movement code consulting it, and nothing in the case presses a movement key in between.

Take a concrete failure. Suppose movement stops honouring the counter, so holding MoveUpK carries the player off while hello sits in the input field. Under the present lines the counter is still 1, the chat log still lacks hello, and everything passes. With a walk attempted at that point, the position changes by more than the threshold, the check that the player does not walk gets true where it wants false, and the case fails where it should.

I want the question asked in terms of the character, so I add a small private helper that notes the agent's position, runs one key step followed by a wait of 10, and says whether the agent ended up elsewhere. It answers with a bool because every caller only needs moved or not moved. The comparison is strictly greater than 0.1f, so a tiny nudge from physics does not count as walking; a distance of exactly 0 or 0.1 counts as standing. Comparing for exact equality of positions would be more brittle for no gain.

A check that somebody stands still is weak alone, because a wall would satisfy it as well. So the offline case repeats the very same step after Return and expects movement. The player has not moved in the meantime, so the two attempts start from the same place, and the only intended difference between them is whether the line has been sent. I also extend the comment to say that the keys play again afterwards, since that is now part of what is pinned.

The counter checks stay. They say something the walk cannot: that the hold is taken exactly once. This matters most when lines follow each other, which the offline case never tries. If sending released properly only after the first line, the entry would read 1 where 0 is expected, or if a second line took the hold twice, it would read 2 where 1 is expected, and a single hello would never reveal either.

That is why I add a case that sends two lines in a row, first and then second one. For each it expects 1 while typing, no trace of the line in the log, a player who stays put, and after Return the line at the end of the log, an empty input field and 0. A last walk after the loop shows the keys are free at the end. I pick texts that do not contain one another, because the check that an unsent line is absent would otherwise trip over an earlier line if the log keeps it.

Online, the existing case types and presses Return in a single call, so it only ever looks at the logs after sending. A line leaking across while still being typed would end up in the same final state and go unnoticed. I split the typing from the Return in both directions and check, in between, that hello client is absent from the client's log and that hi host is absent from the host's. The checks after Return remain as they are; the only difference in the steps is a wait of 1 before the line is sent.

The other online question is whose keys are held. The offline case reads index 0 of an array, which suggests one entry per player, and the interesting mistake would be holding the wrong one or all of them. A separate case fits better than growing the long one, which by then has probably left the client in the middle of an interaction that could itself affect movement. From a fresh online run, the host types and must stand while the client walks down; then the client types and must stand while the host walks up.

In that case I check the outcome by walking and not by reading index 1 of the counter. I am inferring that the second player has that entry, and the requirement is about who can move anyway. After the client's line is sent, the same rightward step that was blocked has to move the client, which again rules out an obstacle as the reason for standing still. The host gets the same treatment, since its blocked step up is tried again once its own line has gone.

The steps use only key names and inputs these cases already drive, so the harness needs nothing new. What still has to be confirmed by running is that the host's start in an online run leaves room upwards, as the offline start probably does. If it does not, the direction of that step is what should change, not the expectation.

@@ -5,6 +5,14 @@
 
 public class MenusLabelsAndChatTests
 {
+	// Whether the step, one key held, moves the agent from where it stands.
+	private static bool Walks(GameRun run, Agent agent, string step)
+	{
+		Vector3 start = agent.tr.position;
+		run.Do(step, "wait 10");
+		return Vector2.Distance(start, agent.tr.position) > 0.1f;
+	}
+
 	// J19: the menu's Settings button opens the key-remapping screen, whose Done closes it; Read This
 	// shows its instructions under the menu.
 	[Fact]
@@ -44,7 +52,7 @@
 	}
 
 	// J20: a line typed into the chat input is sent by Return and shows in the chat log; while typing,
-	// the keys do not play.
+	// the keys do not play, and they play again once it is sent.
 	[Fact]
 	public void ATypedChatLineIsSentByReturn()
 	{
@@ -52,11 +60,33 @@
 		run.Do("type ChatlogInput hello", "wait 1");
 		Assert.Equal(1, run.gc.playerControl.cantPressGameplayButtonsP[0]);
 		Assert.DoesNotContain("hello", run.gc.chatLog.chatlogText.text);
+		Assert.False(Walks(run, run.gc.playerAgent, "hold MoveUpK 12"));
 
 		run.Do("press Return");
 		Assert.EndsWith(" hello", run.gc.chatLog.chatlogText.text);
 		Assert.Equal(string.Empty, run.gc.chatLog.inputField.text);
 		Assert.Equal(0, run.gc.playerControl.cantPressGameplayButtonsP[0]);
+		Assert.True(Walks(run, run.gc.playerAgent, "hold MoveUpK 12"));
+	}
+
+	// J20: lines sent one after the other each hold the keys once and give them back.
+	[Fact]
+	public void EveryChatLineHoldsTheKeysOnlyUntilItIsSent()
+	{
+		GameRun run = new GameRun();
+		foreach (string line in new[] { "first", "second one" })
+		{
+			run.Do("type ChatlogInput " + line, "wait 1");
+			Assert.Equal(1, run.gc.playerControl.cantPressGameplayButtonsP[0]);
+			Assert.DoesNotContain(line, run.gc.chatLog.chatlogText.text);
+			Assert.False(Walks(run, run.gc.playerAgent, "hold MoveUpK 12"));
+
+			run.Do("press Return");
+			Assert.EndsWith(" " + line, run.gc.chatLog.chatlogText.text);
+			Assert.Equal(string.Empty, run.gc.chatLog.inputField.text);
+			Assert.Equal(0, run.gc.playerControl.cantPressGameplayButtonsP[0]);
+		}
+		Assert.True(Walks(run, run.gc.playerAgent, "hold MoveUpK 12"));
 	}
 
 	// J20: started online, player 2 is a client in this process: it walks, picks an item up and
@@ -90,13 +120,37 @@
 		Assert.Same(client, hobo.interactingAgent);
 		Assert.Contains("  [ObjectButton1]", ScreenView.Interfaces(client));
 
-		run.Do("type ChatlogInput hello client", "press Return");
+		run.Do("type ChatlogInput hello client", "wait 1");
+		Assert.DoesNotContain("hello client", clientChatlog.chatlogText.text);
+		run.Do("press Return");
 		Assert.EndsWith(" hello client", gc.chatLog.chatlogText.text);
 		Assert.EndsWith(" hello client", clientChatlog.chatlogText.text);
-		run.Do("type P2:ChatlogInput hi host", "press Return");
+		run.Do("type P2:ChatlogInput hi host", "wait 1");
+		Assert.DoesNotContain("hi host", gc.chatLog.chatlogText.text);
+		run.Do("press Return");
 		Assert.EndsWith(" hi host", clientChatlog.chatlogText.text);
 		Assert.EndsWith(" hi host", gc.chatLog.chatlogText.text);
 		Assert.Same(host, gc.playerAgent);
 		Assert.DoesNotContain(run.host.log, l => l.StartsWith("Error"));
 	}
+
+	// J20: online, a line being typed holds the keys of the player who types it; the other plays on.
+	[Fact]
+	public void OnlineTypingHoldsOnlyTheTypistsKeys()
+	{
+		GameRun run = new GameRun(1, "Normal", true);
+		Agent host = run.gc.playerAgent;
+		Agent client = run.gc.playerAgent2;
+
+		run.Do("type ChatlogInput hello client", "wait 1");
+		Assert.False(Walks(run, host, "hold MoveUpK 12"));
+		Assert.True(Walks(run, client, "hold P2:MoveDownJ 20"));
+		run.Do("press Return");
+
+		run.Do("type P2:ChatlogInput hi host", "wait 1");
+		Assert.False(Walks(run, client, "hold P2:MoveRightJ 6"));
+		Assert.True(Walks(run, host, "hold MoveUpK 12"));
+		run.Do("press Return");
+		Assert.True(Walks(run, client, "hold P2:MoveRightJ 6"));
+	}
 }
